The panel tests pin each rule they describe on one input only. The dark car items are checked only at maxCarLevel 5, and only at items 4 and 5. The rerolled car being above maxCarLevel is checked only at the default level. The interstitial count is checked per channel only for "haoyou". Test-setting clamping is tried only on values well outside the limits. The lottery refill is tried only with a restore time that has passed. A slip at a boundary or on another input would go unnoticed. Broaden the cases so that each stated rule holds across its range and at its edges.

The file drives the menu panels through Harness and checks the text, the prefs and the component fields that result. Each test's doc comment states a rule, but most tests check that rule at one point. SelectCarSnapsToDraggedCarAndUsesIt says that items above the max level are dark. It checks this with maxCarLevel 5 and then only itemList[4] and itemList[5]. An off-by-one that darkened item 6 but not item 7, or that behaved differently at level 1 or 50, would pass.

The same pattern appears elsewhere. TryCarRerollsHigherCarsAndTriesOneByAd asserts that the offered car ID is above GameData.Instance.maxCarLevel. It checks this once, after three rerolls, at whatever level a fresh game starts with. TryCarInterstitialFollowsChannel is already a Theory, but it has a single row, "haoyou" with 0 ads. So the data-driven shape it has adds nothing yet. The default channel's count of two is only asserted inside the other TryCar test. TestSettingsClampValues tries 5e20, 0, 80, 4500 and -3. All of these lie far outside the limits, and 12 lies far inside them. No row sits on 1e19, 1, 50 or 3000, or one step past them. RedDotsShowRefilledLotteryAndAdBuyableCar only covers a restore time one minute in the past. Nothing shows that the refill waits for that time.

I want to add cases and keep the existing checks. Two of the new tests open a panel from the MainPanel, and every existing test that opens one does this with the same click followed by "frames 15". So a small helper next to LoadWith and Tips that takes the button name keeps the new tests short and consistent. I use it in the new tests and in TryCarInterstitialFollowsChannel, which I already touch. I leave the other existing tests as they are so that their steps stay visibly unchanged.

For the dark items, I add a Theory over maxCarLevel values 1, 5, 23 and 50. Each row loads the game through LoadWith, opens the select panel and confirms there are 50 items. It then walks every index and expects white below max and black from max upward. With max 5, this reproduces what the existing test asserts for items 4 and 5, and it also covers items 0–3 and 6–49. With max 1, only item 0 may be white. With max 50, the loop never expects black. That pins the "no dark item at the top level" edge, which the current single case cannot reach. The mapping of index i to level i+1 follows from the existing pair: 4 is white and 5 is black at max 5. The new test simply applies it everywhere.

An alternative would be to turn the existing select test into a Theory. But that test also drags the list, selects a car and inspects the preview camera, and all of that assumes maxCarLevel 5 and the Lv.3 snap. Parameterising it would mean rewriting those assertions. A separate test keeps the drag-and-select behaviour exactly as written.

For the lottery, I add a Fact beside the red-dot test. It writes freeLotteryCount 0 and a restorefreeTime one hour ahead, then reloads. It expects the count to still be 0 and the MainPanel dump to contain no "lotteryPoint/dot". I read the count with a default of -1 so that a missing key cannot pass as 0. Under the existing setup, a time one minute past yields 3. Under the new one, an hour ahead should yield 0. Together they bracket the restore moment. I leave maxCarLevel unset here, since the shop dot is not under test. That the dot follows the free count is probably true, given the existing test's wording that the refill "shows the lottery dot". If the dot turns out to depend on something else as well, this assertion is the one to revisit.

For the test settings, I extend the existing Theory with four rows. The first is "1e19", "50", "3000": each value sits exactly on a limit and should be kept, so this would not catch a clamp written with >=, which would still give the same numbers. The second is "1", "1", "1", the lower limits, which should also be kept. The third is "7", "51", "3001": one past the upper limits, so the max car falls to 50 and the level to 3000, while 7 coins stay. The fourth is "7", "-1", "0": the max car and the level both rise to 1. I keep 7 coins in the last two rows so that only the fields under test move. I update the doc comment to list these results. I also add Assert.Empty(Host.Errors) at the end, as most other tests do. Calling OkBtnClick directly should not log errors, and the test currently does not check that.

For the rerolled car, I add a Theory over maxCarLevel 1, 10 and 30. It opens the TryCar panel and clicks ChangeBtn five times. After each click, it asserts that GameController.Instance.currentCar.ID is greater than max. Today the rule is checked once, at the end. Checking after every click catches a reroll that occasionally falls back to a low car. The levels span the bottom, the middle and well above the fresh-game level. I stop at 30 rather than 50 because at 50 no car lies above the max, and what the panel does there is not stated anywhere in these tests. I keep this test out of the interstitial assertions because the ad count is the other Theory's job.

For the channel Theory, I add a row ("default", 2). This is the count TryCarRerollsHigherCarsAndTriesOneByAd already relies on for a fresh game, and "default" is also the value the finally block restores. So the two rows now show the channel switching the interstitial off rather than the count just happening to be zero. I update its doc comment to match. Inside the try block, I add an error check after the count assertion. The finally block stays as it is, so a failing row still resets TJApp.channel.

One edge to watch is test isolation. LoadWith saves prefs and reloads with them kept. Each new test starts with LoadWith or a fresh Harness.Load, just as the existing ones do, so no test relies on another's prefs. The Theory rows each reload, so one row's maxCarLevel cannot leak into the next. I change no static config in the new tests apart from the existing TJApp.channel handling.

In summary, the new cases pin these points. At maxCarLevel 1, 5, 23 and 50, the dark items start exactly at index max. The lottery refill waits for its restore time. The clamp keeps values on its limits and cuts those one step past them. A reroll never offers a car at or below the max level. The interstitial count depends on the channel. None of the existing assertions become weaker. The existing tests keep their own steps and values, and only the channel test starts using the new open helper.

@@ -31,6 +31,14 @@
     static string Tips()
     {
         return Harness.Run("show Canvas/Panel/TipManager");
+    }
+
+    /// <summary>
+    /// Clicks the MainPanel button of a panel and runs the 15 frames it needs to appear.
+    /// </summary>
+    static void Open(string button)
+    {
+        Harness.Run("click " + Main + button, "frames 15");
     }
 
     /// <summary>
@@ -64,6 +72,28 @@
     }
 
     /// <summary>
+    /// Items up to maxCarLevel are drawn white and every item above it black, so index maxCarLevel
+    /// is the first dark one. At maxCarLevel 1 only item 0 is white, and at 50 no item is dark.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(23)]
+    [InlineData(50)]
+    public void SelectCarDarkensOnlyItemsAboveMaxLevel(int max)
+    {
+        LoadWith(() => PlayerPrefs.SetInt("maxCarLevel", max));
+        Open("SelectCarPanelBtn");
+        SelectCarPanel panel = GameObject.Find("Canvas/Panel/SelectCarPanel(Clone)").GetComponent<SelectCarPanel>();
+        Assert.Equal(50, panel.itemList.Count);
+        for (int i = 0; i < panel.itemList.Count; i++)
+        {
+            Assert.Equal(i < max ? Color.white : Color.black, panel.itemList[i].Img.color);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
     /// The flag runs the opposite way to its name: sound off sets SoundOpen to 1 and saves a volume
     /// of 0, and sound on sets it to 0 and saves 1. The -1 default shows that the volume key was
     /// written.
@@ -101,6 +131,23 @@
         Assert.Contains("shopPoint/dot", shown);
         Assert.Contains("lotteryPoint/dot", shown);
         Assert.Equal(3, PlayerPrefs.GetInt("freeLotteryCount", 0));
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// While the restore time still lies an hour ahead, a free lottery count of 0 is kept on load
+    /// and the lottery dot stays hidden.
+    /// </summary>
+    [Fact]
+    public void LotteryDotStaysHiddenBeforeRestoreTime()
+    {
+        LoadWith(() =>
+        {
+            PlayerPrefs.SetInt("freeLotteryCount", 0);
+            PlayerPrefs.SetString("restorefreeTime", DateTime.Now.AddHours(1).Ticks.ToString());
+        });
+        Assert.DoesNotContain("lotteryPoint/dot", Harness.Run("show " + Main));
+        Assert.Equal(0, PlayerPrefs.GetInt("freeLotteryCount", -1));
         Assert.Empty(Host.Errors);
     }
 
@@ -138,11 +185,17 @@
 
     /// <summary>
     /// OkBtnClick clamps each input: 5e20 coins become 1e19, while 12 is kept. A max car of 0
-    /// becomes 1 and 80 becomes 50. Level 4500 becomes 3000 and -3 becomes 1.
+    /// becomes 1 and 80 becomes 50. Level 4500 becomes 3000 and -3 becomes 1. Values on the limits,
+    /// 1e19 coins, a max car of 1 or 50 and level 1 or 3000, are kept. One step past them, a max car
+    /// of 51 becomes 50 and -1 becomes 1, while level 3001 becomes 3000 and 0 becomes 1.
     /// </summary>
     [Theory]
     [InlineData("5e20", "0", "4500", 1e19, 1, 3000)]
     [InlineData("12", "80", "-3", 12, 50, 1)]
+    [InlineData("1e19", "50", "3000", 1e19, 50, 3000)]
+    [InlineData("1", "1", "1", 1, 1, 1)]
+    [InlineData("7", "51", "3001", 7, 50, 3000)]
+    [InlineData("7", "-1", "0", 7, 1, 1)]
     public void TestSettingsClampValues(string coin, string car, string level, double coins, int maxCar, int levelId)
     {
         Harness.Load();
@@ -154,6 +207,7 @@
         Assert.Equal(coins, GameData.Instance.coinNum);
         Assert.Equal(maxCar, GameData.Instance.maxCarLevel);
         Assert.Equal(levelId, GameData.Instance.currentLevelID);
+        Assert.Empty(Host.Errors);
     }
 
     /// <summary>
@@ -181,9 +235,31 @@
     }
 
     /// <summary>
-    /// On the "haoyou" channel, three rerolls record no interstitial.
+    /// At every max car level, each reroll offers a car whose ID is above maxCarLevel, checked after
+    /// each of five rerolls.
     /// </summary>
     [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void TryCarOffersOnlyCarsAboveMaxLevel(int max)
+    {
+        LoadWith(() => PlayerPrefs.SetInt("maxCarLevel", max));
+        Open("TryCarPanelBtn");
+        for (int i = 0; i < 5; i++)
+        {
+            Harness.Run("click Canvas/Panel/TryCarPanel(Clone)/panelBg/panel/ChangeBtn");
+            Assert.True(GameController.Instance.currentCar.ID > max);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// On the "default" channel, three rerolls record two interstitials. On the "haoyou" channel,
+    /// they record none.
+    /// </summary>
+    [Theory]
+    [InlineData("default", 2)]
     [InlineData("haoyou", 0)]
     public void TryCarInterstitialFollowsChannel(string channel, int ads)
     {
@@ -191,12 +267,13 @@
         TJApp.channel = channel;
         try
         {
-            Harness.Run("click " + Main + "TryCarPanelBtn", "frames 15");
+            Open("TryCarPanelBtn");
             for (int i = 0; i < 3; i++)
             {
                 Harness.Run("click Canvas/Panel/TryCarPanel(Clone)/panelBg/panel/ChangeBtn");
             }
             Assert.Equal(ads, SdkStandIn.Calls.Count(c => c == "TJAds.ShowNormal"));
+            Assert.Empty(Host.Errors);
         }
         finally
         {
